Resizing a selection with its handles has only two modifier behaviours. Shift keeps the aspect ratio, and Alt+Shift grows the shape about its centre while also keeping the ratio on corners. Holding Alt alone falls through to the plain one-sided resize, so there is no way to grow a corner freely about the centre. The usual drawing-tool convention is that Alt resizes from the centre and Shift locks the ratio, and that is what is wanted here. With Alt alone, every handle should mirror its drag across the centre the shape had when the drag began, without forcing the ratio.

MoveMarker first converts the incoming point into the unrotated frame. It then runs a switch over the handle index that moves only the dragged edges, and records in ofpos how far the centre shifts. After that it masks Keyboard.Modifiers down to Alt and Shift and switches on the result. There are two cases today. ModifierKeys.Shift keeps the prevRect ratio on corner handles. The combined Alt|Shift case mirrors the drag across prevRect's centre, applying the ratio on corners and leaving edges unconstrained. A value of plain Alt matches neither case, so the one-sided resize from the first switch stands.

That leaves a gap in the modifier combinations. Centre-anchored resizing is only available when it is bundled with the ratio lock, at least for corners. Someone who wants to widen a box symmetrically while also changing its height has to give up one of the two. Edge handles already grow symmetrically under Alt+Shift with no ratio, which shows that symmetric growth without a ratio is already an intended behaviour. It just is not offered for corners, and Alt alone does nothing special for any handle.

I want a ModifierKeys.Alt case that covers all eight handles. The width comes from the dragged X when the handle is on the left or right: the three left handles use prevRect.Width + (prevRect.X - pt.X) * 2, and the three right handles use (pt.X - prevRect.X) * 2 - prevRect.Width. Those are the same formulas the Alt+Shift case already uses. Height works the same way for the three top handles and the three bottom handles. Splitting by side into two small switches avoids writing eight nearly identical blocks. It also means a mid handle only touches the one dimension it controls.

For positions, the axes the handle moves are re-centred on prevRect's centre: curx = prevRect.X + prevRect.Width / 2 - curw / 2, and likewise for cury. The top and bottom mid handles leave curx as the first switch kept it, which is the current DrawingRect.X. The left and right mid handles leave cury alone. I could have re-centred both axes on prevRect for every handle. But if the user changes modifiers partway through a drag, DrawingRect on the untouched axis may no longer equal prevRect. Snapping it back would make the box jump on an axis the user is not dragging.

An alternative is to reuse the Alt+Shift branch with a flag that skips the ratio step. That would mean restructuring the existing corner branch and its edge branch, which handle origins differently. The edge branch keeps the origin from pt for the top and left handles and derives it from pt minus the size for the right and bottom handles. The existing behaviour should stay byte-for-byte as it is, so a separate case with its own arithmetic is safer. It is also easier to read alongside the others.

Rotation needs the same treatment as in Alt+Shift. The centre does not move in the unrotated frame, so ofpos is set to zero and the later compensation block adds nothing. The point was un-rotated about the current DrawingRect centre. During a centre-anchored drag that centre stays at prevRect's, so the mirrored sizes and the on-screen result line up. The new case also relies on fixRectShape having been called at the start of the drag, exactly as the Shift cases do. The interaction code probably already does that when a handle is grabbed, because it calls fixRectShape before MoveMarker.

Here is an example with prevRect (0,0,100,50), no rotation, and the bottom-right handle dragged to (110,60). Today, with Alt held, the first switch gives width 110 and height 60 at (0,0), and the box grows only to the right and down. With the new case, curw is 220 - 100 = 120 and curh is 120 - 50 = 70. The position is x = 50 - 60 = -10 and y = 25 - 35 = -10, so the box is 120x70 centred at (50,25). Alt+Shift on the same drag still gives 140x70 at (-20,-10), because its ratio step is unchanged. Now take the left-mid handle at x = -20 with only Alt held. Width becomes 100 + 40 = 140 and x becomes 50 - 70 = -20, while y and height stay at DrawingRect's values.

Edge cases follow the existing rules. If the drag crosses the centre, the computed width or height goes small or negative and the MinSize check rejects the move, leaving the shape unchanged. Ctrl+Alt still masks to Alt, since the mask only keeps Alt and Shift. That matches how Ctrl+Shift already behaves as Shift, so I am not adding anything special for it.

Beyond the new case, several comments describe the set of modifier behaviours and would become incomplete. The prevRect and fixRectShape comments say only the Shift and Alt+Shift resizes read the snapshot. The comment above the mask says other combinations fall back to the plain resize. The MoveMarker summary only vaguely mentions the modifier switch. I will update those to name all three combinations. Nothing a caller passes changes: MoveMarker keeps its signature, and drags without Alt behave as before.

A test should pin down the following. First, the corner example above gives 120x70 at (-10,-10) with Alt held. Second, Alt+Shift on the same input still gives 140x70. Third, a mid handle under Alt changes only its own axis. Fourth, a corner dragged past the centre under Alt leaves DrawingRect untouched. Fifth, with a rotation of 90 degrees, an Alt drag keeps the shape's centre where it was.

@@ -121,8 +121,8 @@
         private Rect DrawingRect;    // 실제 도형이 그려질 영역
 
         /// <summary>
-        /// Snapshot taken by fixRectShape; the Shift and Alt+Shift resizes in MoveMarker measure
-        /// from it instead of the live rectangle.
+        /// Snapshot taken by fixRectShape; the Shift, Alt and Alt+Shift resizes in MoveMarker
+        /// measure from it instead of the live rectangle.
         /// </summary>
         private Rect prevRect;    // 움직이기 전 shape
 
@@ -581,8 +581,8 @@
         }
 
         /// <summary>
-        /// Call at the start of a handle drag so the Shift and Alt+Shift resizes in MoveMarker have
-        /// the starting rectangle.
+        /// Call at the start of a handle drag so the Shift, Alt and Alt+Shift resizes in MoveMarker
+        /// have the starting rectangle.
         /// </summary>
         public void fixRectShape()
         {
@@ -591,8 +591,9 @@
 
         /// <summary>
         /// Resizes by dragging handle index to pt, which must be a canvas point; the first switch
-        /// moves just the dragged edges, the modifier switch may reshape that, and ofpos tracks how
-        /// far the center moved so rotated shapes keep their opposite side fixed on screen.
+        /// moves just the dragged edges, the modifier switch may reshape that (Shift keeps the
+        /// ratio, Alt grows about the center, Alt+Shift does both), and ofpos tracks how far the
+        /// center moved so rotated shapes keep their opposite side fixed on screen.
         /// </summary>
         public void MoveMarker(Point pt, int index)
         {
@@ -663,8 +664,9 @@
                     break;
             }
 
-            // Only Alt and Shift matter here; Ctrl or other keys held with them change mk to a
-            // value neither case matches, so the plain resize is used.
+            // Only Alt and Shift matter here: Shift, Alt and Alt+Shift each have their own case,
+            // while Ctrl or other keys held with them change mk to a value no case matches, so
+            // the plain resize is used.
             ModifierKeys mk = Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Shift);
             switch (mk)
             {
@@ -709,6 +711,54 @@
                         ofpos.X = curx + curw / 2 - DrawingRect.X - DrawingRect.Width / 2;
                         ofpos.Y = cury + curh / 2 - DrawingRect.Y - DrawingRect.Height / 2;
                     }
+                    break;
+                case ModifierKeys.Alt:
+                    // Alt alone grows every handle symmetrically about prevRect's center without
+                    // keeping the ratio; e.g. prevRect (0,0,100,50) and the bottom-right handle at
+                    // (110,60) give 120x70 at (-10,-10).
+                    switch (index)
+                    {
+                        case (int)VertexNum.PT_LEFT_TOP:
+                        case (int)VertexNum.PT_LEFT_BOTTOM:
+                        case (int)VertexNum.PT_LEFT_MID:
+                            curw = prevRect.Width + (prevRect.X - pt.X) * 2;
+                            break;
+                        case (int)VertexNum.PT_RIGHT_TOP:
+                        case (int)VertexNum.PT_RIGHT_BOTTOM:
+                        case (int)VertexNum.PT_RIGHT_MID:
+                            curw = (pt.X - prevRect.X) * 2 - prevRect.Width;
+                            break;
+                    }
+
+                    switch (index)
+                    {
+                        case (int)VertexNum.PT_LEFT_TOP:
+                        case (int)VertexNum.PT_TOP_MID:
+                        case (int)VertexNum.PT_RIGHT_TOP:
+                            curh = prevRect.Height + (prevRect.Y - pt.Y) * 2;
+                            break;
+                        case (int)VertexNum.PT_RIGHT_BOTTOM:
+                        case (int)VertexNum.PT_UNDER_MID:
+                        case (int)VertexNum.PT_LEFT_BOTTOM:
+                            curh = (pt.Y - prevRect.Y) * 2 - prevRect.Height;
+                            break;
+                    }
+
+                    // Only the axes the handle moves are re-centered; edge handles leave the other
+                    // axis as the first switch kept it.
+                    if (index != (int)VertexNum.PT_TOP_MID && index != (int)VertexNum.PT_UNDER_MID)
+                    {
+                        curx = prevRect.X + prevRect.Width / 2 - curw / 2;
+                    }
+
+                    if (index != (int)VertexNum.PT_RIGHT_MID && index != (int)VertexNum.PT_LEFT_MID)
+                    {
+                        cury = prevRect.Y + prevRect.Height / 2 - curh / 2;
+                    }
+
+                    // The center stays where prevRect's was, so no rotation compensation is
+                    // needed.
+                    ofpos.X = ofpos.Y = 0;
                     break;
                 case (ModifierKeys.Alt | ModifierKeys.Shift):
                     // Origin handle
